Entry checks in the coordinate systems grid of the geo item editor can't be relied on. A negative first or second coordinate is refused only when it is a whole number. The nine-digit limit also counts the sign and the decimal separator, so valid values are rejected. A row can be stored with no coordinates, or with only one of the first two. A new row always starts on the first system, even if that one is taken.

Please make these checks hold. Rows with only a third coordinate must stay acceptable, and each system may still appear once. Bad coordinates here end up in the register.

The grid lets the user enter up to three numbers per coordinate system, and two handlers guard it: viewCoordSys_ValidatingEditor looks at a single cell, and viewCoordSys_ValidateRow looks at the row when it is about to be accepted. Both are right in intent, but their conditions don't match what their own messages and comments say. I want the rules to mean what they claim before anything else is built on this grid.

The negative check is the clearest fault. It parses the typed value with Int32.TryParse and compares with zero only when that succeeds. For "-12" it succeeds and the value is refused. For "-12.5" the parse fails, the comparison never runs, and since the text is five characters long the length rule doesn't stop it either. So the check covers whole numbers only, in fields where a fractional part is perfectly normal.

The size limit has the opposite problem. The comment speaks of nine digits per coordinate, but the condition measures the length of the text. "6123456.78" has nine digits and ten characters, so today it gets "Значение слишком велико". Under the new rule its size is nine and it passes. "6123456.789" has ten digits and is still refused, with the same message.

For parsing I use Decimal.TryParse, first with the current culture and then with the invariant one. The value may arrive as text with a comma or a point, or as an already typed number whose ToString follows the current culture, and trying both covers these cases. I allow NumberStyles.Float and not thousands separators, because with separators allowed "12,5" could be read as 125 under a culture that groups with commas.

Counting digits alone would open a small hole. A long piece of text that isn't a number contains few or no digits, yet today anything over nine characters is stopped. So when the value doesn't parse, I keep measuring the full text length. Anything that passes the current length rule therefore still passes the new size rule, because a text never has more digits than characters. The limit only gets looser, and only where the sign, the separator, an exponent letter or surrounding spaces were being counted.

One message changes as a consequence. "-1234567.5" in the first coordinate is now refused as too large, because it has ten characters and the integer parse misses the sign. With the new parse it is refused as negative, since that check runs first. That is the more useful answer. The third coordinate has no sign rule today and I don't give it one; "-123456789" there goes from refused to accepted, as it has exactly nine digits.

The row handler checks only that the coordinate system isn't already used. A row with a system and no numbers at all passes, and so does one with 100 in COORD_1 and nothing in COORD_2. Because viewCoordSys_InitNewRow fills in the unit and the system on its own, such a half-empty row is easy to create by accident: adding a row and moving away is probably enough.

I considered simply requiring COORD_1 and COORD_2 always. The present code treats the third value differently, though, and somebody may legitimately record only that one for a system. So the rule is narrower: the first two come together or not at all, and at least one of the three values must be there. A row with only COORD_3 is accepted as before. With 100 in COORD_1 and an empty COORD_2 the row is refused, and the empty cell is marked through SetColumnError so the user can see where to type.

I deliberately don't repeat the sign and size rules at row level. A row loaded from storage may hold a value that predates these rules, and refusing it when someone merely changes its unit would be surprising. Completeness does apply to any row that gets edited, so an older row with one of the two values missing has to be completed the next time it is touched. I accept that, since it is exactly the gap being closed.

The uniqueness check exists twice, as nearly identical loops, one skipping the focused row handle and the other skipping the handle of the row being validated. I need the same question answered a third time for new rows, so it becomes one method that takes the value and the handle to skip. The two messages differ by a final full stop; I leave both as they are, because nothing in this work calls for new wording there.

The default for a new row is cmbCoordSysType.Items[0] regardless of what the grid already holds. If the list offers systems 1, 2 and 3 and a row already uses 1, the new row starts on 1 too and is refused until the user changes it. Picking the first system that no other row uses gives 2 in that case. For an empty grid the result is still 1. When every system is taken I fall back to the first item, so the uniqueness rule then refuses the row as it does today.

There is a trade-off in that default: a user who doesn't look at the system column no longer gets stopped, and may enter numbers under the second system by mistake. I still prefer it, because a default that can never be valid teaches people to dismiss the error, and the chosen system stays editable in the row.

In the row handler I clear earlier column marks before checking anything, so a corrected row doesn't keep an old error icon. I run the uniqueness check first and return on failure, which leaves its message intact when a row is both duplicated and incomplete. Whether the grid also drops the mark when the user cancels the row with Escape still has to be checked by hand; I expect that it does. The precision of the stored columns also deserves a look, since nine digits with a fraction can now reach them.

Tests should pin down the boundaries: "-12" and "-12.5" refused in the first two coordinates, zero accepted, "6123456.78" accepted and "6123456.789" refused, with both comma and point under a Russian culture. At row level they should cover an empty row, each half of the pair alone, the full pair, and COORD_3 alone. For the default they should cover no rows, the first system taken, and all taken. The editor is opened from the registers to add, and from the plan orders to view, and neither call changes. An existing geodesy test fills a point with both x and y, which fits the pair rule, though it is worth running to confirm which grid it writes to.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using DRARARO_ClassifiersCore;
 using DevExpress.XtraEditors.Controls;
@@ -92,6 +93,43 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет, указана ли система координат в какой-либо строке, кроме exceptRowHandle.
+        /// </summary>
+        private bool IsCoordSysUsed(object csId, int exceptRowHandle)
+        {
+            int newVal;
+            if (csId == null || !Int32.TryParse(csId.ToString(), out newVal))
+                return false;
+
+            for (int i = 0; i < viewCoordSys.RowCount; i++)
+            {
+                if (i == exceptRowHandle)
+                    continue;
+                object val = viewCoordSys.GetRowCellValue(i, "CL_CS_ID");
+                int intVal;
+                if (val != null &&
+                    Int32.TryParse(val.ToString(), out intVal) &&
+                    intVal == newVal)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Возвращает первую ещё не занятую систему координат; если заняты все - первую в списке.
+        /// </summary>
+        private object GetFreeCoordSys(int rowHandle)
+        {
+            for (int i = 0; i < cmbCoordSysType.Items.Count; i++)
+            {
+                object csId = cmbCoordSysType.Items[i].Value;
+                if (!IsCoordSysUsed(csId, rowHandle))
+                    return csId;
+            }
+            return cmbCoordSysType.Items[0].Value;
+        }
+
         private void viewCoordSys_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
         {
             if (cmbCoordSysUnit.Items.Count > 0)
@@ -100,7 +138,7 @@
             }
             if (cmbCoordSysType.Items.Count > 0)
             {
-                viewCoordSys.SetRowCellValue(e.RowHandle, "CL_CS_ID", cmbCoordSysType.Items[0].Value);
+                viewCoordSys.SetRowCellValue(e.RowHandle, "CL_CS_ID", GetFreeCoordSys(e.RowHandle));
             }
 
         }
@@ -112,13 +150,49 @@
                 editRow["DATE_MODIF"] = DateTime.Now;
         }
 
+        /// <summary>
+        /// Читает координату как дробное число; разделителем может быть и запятая, и точка.
+        /// </summary>
+        private static bool TryParseCoord(object value, out decimal coord)
+        {
+            coord = 0;
+            if (value == null)
+                return false;
+
+            String text = value.ToString();
+            return Decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out coord) ||
+                   Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coord);
+        }
+
+        /// <summary>
+        /// Количество цифр в координате; для нечислового значения - длина всего текста.
+        /// </summary>
+        private static int GetCoordSize(object value)
+        {
+            if (value == null)
+                return 0;
+
+            String text = value.ToString();
+            decimal coord;
+            if (!TryParseCoord(value, out coord))
+                return text.Length;
+
+            int digits = 0;
+            foreach (char ch in text)
+            {
+                if (Char.IsDigit(ch))
+                    digits++;
+            }
+            return digits;
+        }
+
         private void viewCoordSys_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
             if (viewCoordSys.FocusedColumn == viewCoordSys.Columns["COORD_1"] ||
                 viewCoordSys.FocusedColumn == viewCoordSys.Columns["COORD_2"])
             {
-                int val;
-                if (e.Value != null && Int32.TryParse(e.Value.ToString(), out val))
+                decimal val;
+                if (TryParseCoord(e.Value, out val))
                 {
                     if (val < 0)
                     {
@@ -131,33 +205,19 @@
 
             if (viewCoordSys.FocusedColumn == viewCoordSys.Columns["CL_CS_ID"])
             {
-                int newVal;
-                if (e.Value != null && Int32.TryParse(e.Value.ToString(), out newVal))
+                if (IsCoordSysUsed(e.Value, viewCoordSys.FocusedRowHandle))
                 {
-                    for (int i = 0; i < viewCoordSys.RowCount; i++)
-                    {
-                        object val = viewCoordSys.GetRowCellValue(i, "CL_CS_ID");
-                        int intVal;
-                        if (i != viewCoordSys.FocusedRowHandle &&
-                            val != null &&
-                            Int32.TryParse(val.ToString(), out intVal))
-                        {
-                            if (intVal == newVal)
-                            {
-                                e.ErrorText = "Координаты для данной СК уже введены";
-                                e.Valid = false;
-                            }
-                        }
-                    }
+                    e.ErrorText = "Координаты для данной СК уже введены";
+                    e.Valid = false;
                 }
                 return;
             }
-            // ограничение в 9 цифр для каждой из координат
+            // ограничение в 9 цифр для каждой из координат (знак и разделитель не считаются)
             if (viewCoordSys.FocusedColumn == viewCoordSys.Columns["COORD_1"] ||
                 viewCoordSys.FocusedColumn == viewCoordSys.Columns["COORD_2"] ||
                 viewCoordSys.FocusedColumn == viewCoordSys.Columns["COORD_3"])
             {
-                if (e.Value != null && e.Value.ToString().Length > 9)
+                if (GetCoordSize(e.Value) > 9)
                 {
                     e.ErrorText = "Значение слишком велико";
                     e.Valid = false;
@@ -165,32 +225,51 @@
             }
         }
 
+        private static bool IsCoordFilled(DataRow row, String field)
+        {
+            return row[field] != DBNull.Value && row[field].ToString().Trim() != "";
+        }
+
+        /// <summary>
+        /// Проверяет полноту координат в строке. Третья координата может быть указана и отдельно.
+        /// </summary>
+        /// <param name="emptyField">незаполненное поле; имеет смысл только при ошибке.</param>
+        /// <returns>текст ошибки или пустая строка.</returns>
+        private static String GetCoordPairError(DataRow row, out String emptyField)
+        {
+            bool hasFirst = IsCoordFilled(row, "COORD_1");
+            bool hasSecond = IsCoordFilled(row, "COORD_2");
+            emptyField = hasFirst ? "COORD_2" : "COORD_1";
+
+            if (hasFirst != hasSecond)
+                return "Первая и вторая координаты вводятся только вместе";
+            if (!hasFirst && !IsCoordFilled(row, "COORD_3"))
+                return "Не введено ни одной координаты";
+            return "";
+        }
+
         private void viewCoordSys_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
             DataRow row = ((DataRowView)e.Row).Row;
 
+            viewCoordSys.ClearColumnErrors();
+
             // проверка на единичность выделений для координат в данной системе
-            if (row["CL_CS_ID"] != DBNull.Value)
-            {
-                int newVal;
-                if (Int32.TryParse(row["CL_CS_ID"].ToString(), out newVal))
-                {
-                    for (int i = 0; i < viewCoordSys.RowCount; i++)
-                    {
-                        object val = viewCoordSys.GetRowCellValue(i, "CL_CS_ID");
-                        int intVal;
-                        if (i != e.RowHandle &&
-                            val != null && 
-                            Int32.TryParse(val.ToString(), out intVal))
-                        {
-                            if (intVal == newVal)
-                            {
-                                e.ErrorText = "Координаты для данной СК уже введены.";
-                                e.Valid = false;
-                            }
-                        }
-                    }
-                }
+            if (IsCoordSysUsed(row["CL_CS_ID"], e.RowHandle))
+            {
+                e.ErrorText = "Координаты для данной СК уже введены.";
+                e.Valid = false;
+                return;
+            }
+
+            // строка без координат или только с одной из первых двух не принимается
+            String emptyField;
+            String coordError = GetCoordPairError(row, out emptyField);
+            if (coordError != "")
+            {
+                viewCoordSys.SetColumnError(viewCoordSys.Columns[emptyField], coordError);
+                e.ErrorText = coordError;
+                e.Valid = false;
             }
         }
 
